Switching the broadcast logic off and on again does not start discovery over. The counters that hold back the first decision keep their old values, peers that were active before the pause still count as active, and the send timer stays on its long interval. A reply timeout already armed when the logic is switched off can still change the passive state silently. A network address change only refreshes our own entry. Re-enabling, or a new local address, should restart discovery with the same short startup rounds and hold-back rules as after construction. While disabled, the state should not change.

Today Enabled is a plain auto-property. Every handler but WaitForResponseTimerElapsed reads it: DataReceived returns early, SendRequestTimerElapsed only logs a trace line, and the NetmansChanged and StateChanged raisers stay silent. Nothing happens at the moment the value changes. The send timer keeps ticking from construction on. The wait-cycle and no-response counters stay where they were, and the peer list keeps whatever IsActive flags it last learned.

That gives two problems. The first shows on re-enabling. Say a node ran for a while: m_WaitCycleOnStart is 3 after the reset to 2 and the next tick, m_NoResponseCount is held at 2, and the send timer runs at CheckIntervalStandard, 15000 ms. After a pause it is switched on again. The first message DataReceived accepts finds waitCycle above 1 and calls EvaluateNetworkManagerList at once. The list still holds peers marked active before the pause, and none of them has answered since. The startup hold-back that Init sets up, with both counters at zero, is skipped entirely. The next broadcast may also be up to 15 seconds away. After the change, re-enabling puts both counters back to 0 and marks other peers inactive through the existing ResetActive. It also restarts the send timer on its startup interval. The first message in cycle 0 then leads to no evaluation unless IsAlwaysActive is true, exactly as after construction.

The second problem is in WaitForResponseTimerElapsed, which never looks at Enabled. The wait timer is armed by each send tick and fires once WaitInterval later. If the logic is switched off in between, the timeout still runs. It increments m_NoResponseCount and, with waitCycle and the new count above 1, a passive node resets peers and calls EvaluateNetworkManagerList. That can flip BePassive through SetPassiveState while OnStateChanged suppresses the event because Enabled is false. ConflictDetected can also change, and its setter raises ConflictChanged even while disabled. So the state a caller reads can change without StateChanged ever telling it. I add an Enabled check right after the lock is taken in that handler. The switch-off path also stops the wait timer, so in the normal case there is nothing left to fire.

For the switch itself I turn Enabled into a property with a volatile backing field. The getter stays lock-free, so DataReceived can still return before taking m_Guard. The setter takes m_Guard, returns when the value does not change, and then either restarts discovery or stops the wait timer. Taking the lock in the setter means a switch never interleaves with a tick or a received message that is halfway through the counters. m_Guard is a System.Threading.Lock, which the same thread may enter again. A subscriber that sets Enabled from inside an event this class raises under the lock therefore does not deadlock itself.

The restart lives in one private method, because two triggers need it. It expects to be called inside m_Guard. It stops the wait timer, zeroes both counters with Interlocked.Exchange as the rest of the file does, and calls ResetActive. It then stops the send timer, sets its interval to CheckIntervalStartup and starts it again. It raises nothing itself. The Enabled setter raises NetmansChanged afterwards, because ResetActive may have changed entries. NetworkAddressChanged already raises it at its end, so the address path does not get the event twice.

CheckIntervalStartup is declared today but never used. Init starts the send timer with WaitInterval, which has the same value of 5000. I make Init use CheckIntervalStartup as well, so construction and restart share one constant. The doc comments move with it. WaitInterval now describes only the wait for replies. CheckIntervalStandard says the switch is from CheckIntervalStartup, and CheckIntervalStartup says when it is used. Since both values are 5000, timing after construction does not change.

The second trigger is NetworkAddressChanged. Today it calls UpdateOurIPs(true) outside the lock, although the send timer calls the same method under m_Guard, and then raises NetmansChanged. A new local address matters to the decision. HasJalvorioWithLowerIp compares peers against our own addresses through WinsOverOwnIp, and peers seen over the old address may no longer be reachable at all. Yet their IsActive flags stay true until CleanupNetmans finds them dead. So the handler now takes m_Guard, updates our addresses and, when enabled, restarts discovery. While disabled it only refreshes the addresses, because the later switch-on restarts anyway.

I considered resetting BePassive to true on restart, as Init does. I decided against it. Forcing a running active node passive for a whole startup round would stop it answering requests, and that gap is worse than the short overlap it would avoid. After a restart the node keeps its current passive state. Evaluation resumes under the usual rules: on every message once the wait cycle is above 1 (at once if always active), and on timeouts only while passive or in conflict. An active node without conflict keeps its state across silent rounds, as it does now.

One case needs care: the first switch-on after construction, which is probably how the owning logic starts this class. At that point the counters are already 0 and the list holds no active peers, so the restart mainly restarts the send timer. Before, the first counted broadcast came at the next tick of a timer running since construction, so up to 5000 ms after enabling. Now it comes exactly one CheckIntervalStartup after enabling. That is the only difference a caller can notice on that path, apart from one extra NetmansChanged on switch-on. The comment in SendRequestTimerElapsed gets that wording too, and it notes that a restart sets the interval back, so the switch at the third send happens again. The existing Interval < CheckIntervalStandard check already allows that, because the restart lowers the interval.

Edge cases. Setting Enabled to the same value twice does nothing, so no restart and no event. A wait timeout that has already fired and is waiting for the lock while a restart runs finds Enabled true and the counters at zero. It raises m_NoResponseCount to 1 and, in cycle 0, does nothing unless the node is always active. In that case it evaluates without ResetActive, and the restart has already reset the peers. A tick of the send timer that checked Enabled just before a switch-off can still send one broadcast. Its Enabled check comes before the lock, and I leave that as it is. The restart runs with the timers possibly null only during construction. Enabled cannot be true then, and the ?. and null checks cover it anyway.

A second example covers the disabled timeout. A passive node is in cycle 2 with m_NoResponseCount at 1, and it is switched off just after a broadcast. Today the timeout raises the count to 2, resets peers and evaluates. If no other peer has role NotAssigned, BePassive becomes false with no StateChanged. Under the new lines the wait timer is stopped at switch-off. A timeout that still gets through returns right after taking the lock, so BePassive stays true and the count stays at 1.

Tests should pin down these cases. After re-enabling, a reply received in cycle 0 must not trigger an evaluation for a node that is not always active. Peers that were active before the switch-off must be inactive afterwards. The send timer interval must be back at 5000 ms and switch to 15000 ms again at the third send. A wait timeout while disabled must leave BePassive, ConflictDetected and both counters unchanged. An address change while enabled must reset peers and counters. While disabled it must only refresh our own entry. Setting Enabled to its current value must raise nothing.

@@ -39,17 +39,20 @@
 
     private const          string                 MilanixResponse   = "AWN-JALVORIO V {0} {1}";
     /// <summary>
-    /// After the third send, the send timer switches from WaitInterval to this interval in
+    /// After the third send, the send timer switches from CheckIntervalStartup to this interval in
     /// milliseconds.
     /// </summary>
     private const          double                 CheckIntervalStandard = 15000;
+    /// <summary>
+    /// Interval of the send timer during the startup rounds, in milliseconds. It is used at
+    /// construction and again whenever discovery restarts.
+    /// </summary>
     private const          double                 CheckIntervalStartup = 5000;
     private const          string                 NewRequest            = "from Jalvorio.Net";
     private const          string                 OldRequest            = "from BroadcastClient";
     private static readonly NLog.ILogger          s_Logger              = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Start interval of the send timer, and the fixed wait for replies after each broadcast, in
-    /// milliseconds.
+    /// Fixed wait for replies after each broadcast, in milliseconds.
     /// </summary>
     private const          double                 WaitInterval         = 5000;
 
@@ -67,6 +70,11 @@
     private readonly IRuntimeSettings               m_RuntimeSettings;
     private          bool                           m_ConflictDetected;
     /// <summary>
+    /// Backing field of Enabled. Written only inside m_Guard, so a switch and a timer tick never
+    /// interleave; read without the lock.
+    /// </summary>
+    private volatile bool                           m_Enabled;
+    /// <summary>
     /// Counts wait-timer expiries with no reply. Any reply resets it to 0, and it is capped at 2
     /// once a decision may be made.
     /// </summary>
@@ -146,7 +154,39 @@
         }
     }
 
-    public bool Enabled { get; set; }
+    /// <summary>
+    /// Switching on restarts discovery from the startup phase: both counters return to zero, other
+    /// peers count as inactive until they reply again and the send timer goes back to its startup
+    /// interval. Switching off stops a pending reply timeout. The current passive state is kept in
+    /// both directions, and setting the same value again does nothing.
+    /// </summary>
+    public bool Enabled
+    {
+        get => m_Enabled;
+        set
+        {
+            using (m_Guard.EnterScope())
+            {
+                if (m_Enabled == value)
+                {
+                    return;
+                }
+
+                m_Enabled = value;
+
+                if (value)
+                {
+                    RestartDiscovery("enabled");
+                    OnNetmansChanged();
+                }
+                else
+                {
+                    m_WaitForResponseFromOtherJalvorioTimer?.Stop();
+                    s_Logger.Debug("BroadcastLogic.Enabled: discovery stopped");
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Returns at once when disabled, before taking the lock. Inside the lock, replies
@@ -656,9 +696,10 @@
         m_WaitForResponseFromOtherJalvorioTimer.Elapsed += WaitForResponseTimerElapsed;
         m_WaitForResponseFromOtherJalvorioTimer.Stop();
 
-        m_SendRequestForOtherJalvorioTimer = new SystemTimer(WaitInterval);
+        m_SendRequestForOtherJalvorioTimer = new SystemTimer(CheckIntervalStartup);
         m_SendRequestForOtherJalvorioTimer.Elapsed += SendRequestTimerElapsed;
-        // The first broadcast goes out one WaitInterval after construction, not at once.
+        // The first broadcast goes out one CheckIntervalStartup after construction, not at once.
+        // Switching Enabled on restarts the timer, so the count then runs from that moment.
         m_SendRequestForOtherJalvorioTimer.Start();
     }
 
@@ -676,11 +717,23 @@
         return alwaysActive;
     }
 
+    /// <summary>
+    /// A new address can change which node wins on lowest IP and which peers are reachable at all,
+    /// so discovery starts over while enabled. Runs under m_Guard like the timer handlers.
+    /// </summary>
     private void NetworkAddressChanged(object? sender, EventArgs e)
     {
         s_Logger.Debug("BroadcastLogic.NetworkAddressChanged");
 
-        UpdateOurIPs(true);
+        using (m_Guard.EnterScope())
+        {
+            UpdateOurIPs(true);
+
+            if (Enabled)
+            {
+                RestartDiscovery("network address changed");
+            }
+        }
 
         OnNetmansChanged();
     }
@@ -723,6 +776,34 @@
 
                 s_Logger.Trace("BroadcastLogic.ResetActive of " + nm.HostName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts discovery over as after construction and must be called inside m_Guard. Both
+    /// counters return to zero, so the first round again holds back decisions unless this node is
+    /// always active. Other peers are marked inactive, because their active flag was learned before
+    /// the restart and must be confirmed by a new reply. The send timer restarts with the startup
+    /// interval, so the next broadcast goes out one CheckIntervalStartup from now and the switch to
+    /// CheckIntervalStandard happens again at the third send. The passive state is left as it is,
+    /// and no event is raised here.
+    /// </summary>
+    private void RestartDiscovery(string reason)
+    {
+        s_Logger.Debug($"BroadcastLogic.RestartDiscovery: {reason}");
+
+        m_WaitForResponseFromOtherJalvorioTimer?.Stop();
+
+        Interlocked.Exchange(ref m_WaitCycleOnStart, 0);
+        Interlocked.Exchange(ref m_NoResponseCount, 0);
+
+        ResetActive();
+
+        if (m_SendRequestForOtherJalvorioTimer != null)
+        {
+            m_SendRequestForOtherJalvorioTimer.Stop();
+            m_SendRequestForOtherJalvorioTimer.Interval = CheckIntervalStartup;
+            m_SendRequestForOtherJalvorioTimer.Start();
         }
     }
 
@@ -749,9 +830,10 @@
 
                 m_Adapter.SendBroadcastRequest();
 
-                // Example: ticks at 5, 10 and 15 seconds give cycles 1, 2 and 3. At cycle 3 the
-                // interval becomes 15000 ms. Later resets to 2 raise the count back to 3 on the
-                // next tick, and the interval check then stops a repeat.
+                // Example: ticks at 5, 10 and 15 seconds after enabling give cycles 1, 2 and 3. At
+                // cycle 3 the interval becomes 15000 ms. Later resets to 2 raise the count back to
+                // 3 on the next tick, and the interval check then stops a repeat. A restart of
+                // discovery sets the interval back to 5000 ms, so the switch happens again.
                 if (waitCycle > 2 && m_SendRequestForOtherJalvorioTimer != null && m_SendRequestForOtherJalvorioTimer.Interval < CheckIntervalStandard)
                 {
                     m_SendRequestForOtherJalvorioTimer.Stop();
@@ -908,6 +990,15 @@
         // it.
         m_WaitForResponseFromOtherJalvorioTimer?.Stop();
         using var guard = m_Guard.EnterScope();
+
+        // A timeout that was already due when the logic was switched off changes nothing, so the
+        // passive state and the counters stay as they were while disabled.
+        if (!Enabled)
+        {
+            s_Logger.Trace("BroadcastLogic.WaitForResponseTimerElapsed: ignored, not enabled");
+            return;
+        }
+
         var waitCycle = Interlocked.Read(ref m_WaitCycleOnStart);
         long noResponse = Interlocked.Increment(ref m_NoResponseCount);
 
